The server can change how often the switch-app prompt is displayed, but it cannot change how often the client asks for the switch-app config at all. That throttle is fixed at one day in the client, so any adjustment needs an app release. The server should be able to send a request interval in the same answer. A missing, malformed or non-positive value should keep today's one-day default, and a value that is too small should not let the client hammer the server. Every existing key and default must behave exactly as it does now.

Today the JSON constructor loops over the keys of the server answer and switches on their names. It sets `enable`, `displayInterval`, `message`, `autoJump`, `appUrl`, `displayBackOld` and `forceSwitchNew`. It then turns `enable` off for WORLD players and stamps `lastRequestTime`. The field `requestInterval` starts at `24 * 3600`, and its own doc comment says plainly that no JSON key sets it. SwitchApp subtracts `result.lastRequestTime` from now and skips the request while that offset is below `result.requestInterval`. So the throttle is always one day, whatever the server wants.

The display interval already comes from the server as `display_interval`. It is odd that the request interval, which controls server load and how quickly a new config reaches players, is the one knob the server cannot turn. The gap is simply a missing case in the switch. Any other key falls through silently, so a server that sent `request_interval` today would see it ignored.

The obvious route is to copy the `display_interval` case: `requestInterval = int.Parse(...)`. I don't want that. The existing comment already warns that a non-integer flag or interval makes `int.Parse` throw, and the constructor is then left before `lastRequestTime` is set. For the request interval a throw is worse than usual, because it is the value that keeps the client from asking again. `requestInterval` is also a `long`, so parsing through `int` would cap it for no reason. I'll parse it with `long.TryParse` in a small static helper. It returns the current value when the input is unusable and logs on the `ServerConfig` channel, just as the constructor already logs skipped null keys.

Which values count as unusable? Anything that is not an integer, such as "soon" or "3600.5", keeps the current interval. So does zero or a negative number. Zero would mean an offset of zero is never below the interval, so every check would fire a request. That is almost certainly a server-side mistake and not an intent. A positive but very small value, like 10, is plausibly intentional but still risky. I raise it to a floor, which I expose as a public constant `minRequestInterval` of 60 seconds. That way tests and SwitchApp can refer to it, and it sits beside the existing `key` constant. Raising is kinder than ignoring here: the server clearly asked for something shorter than a day, and the nearest safe value honours that.

Some examples. For `{"enable":1,"request_interval":3600}` the current code ignores the second key, and `requestInterval` stays 86400. With the new case it becomes 3600, and SwitchApp's next throttle check waits an hour. For `{"request_interval":10}` the current result is 86400 and the new one is 60. For `{"request_interval":"soon"}` or `{"request_interval":-5}` both versions end at 86400. The new one also logs why and does not throw. If the key is absent, nothing changes at all.

The value reaches the helper through `data[ikey].ToString()`, the same way every other key is read. A JSON number 3600 prints as "3600", and a quoted "7200" prints as 7200. `long.TryParse` with its default integer style also accepts surrounding whitespace, so both forms work. A JSON null or empty string never reaches the case, because the existing check at the top of the loop skips such keys and leaves the default in place. That matches how every other key already behaves.

Key order matters only in the failure case. If `request_interval` is parsed and a later flag such as `"enable":"yes"` then throws in `int.Parse`, the constructor still aborts as before, and the half-built object is not used. My case never throws, so it cannot introduce a new way for the constructor to fail.

Several comments have to be mended. The `requestInterval` doc comment would now be false, so it becomes a description of what the field means and which key overrides it. The constructor summary gains a sentence about the request interval's stricter, non-throwing parsing. The comment above `JsonMapper.ToObject` should say that only the flags and `display_interval` can make `int.Parse` throw. The comment about empty JSON leaving `lastRequestTime` at 0 stays true. It gains a note that the throttle then also keeps the default interval, since no key was read.

Nothing that callers use changes shape. The public field keeps its name, type and default. The parameterless constructor and object initialisers used by the purchase and screen tests still produce a one-day interval. The `key` constant and all other fields are untouched. The server protocol only gains an optional key, so existing server answers parse exactly as before.

One behaviour is worth keeping in mind. SwitchApp throttles with the interval from the previous answer, because it reads `result.requestInterval` from the stored result. A server that shortens the interval takes effect only after the next successful request under the old interval. That is acceptable and needs no change here, but it should be expected when rolling out a shorter value.

A test should pin down each branch. An answer with `"request_interval":3600` yields 3600, and a quoted `"7200"` yields 7200. A value of 10 yields `minRequestInterval`. Zero, a negative number, a decimal and a word each yield 86400 without throwing. An answer without the key still yields 86400, with `lastRequestTime` set. The existing null-message test in the switch tests should keep passing unchanged.

@@ -22,9 +22,14 @@
     public bool forceSwitchNew = false;
 
     /// <summary>
-    /// No JSON key sets this, so the request throttle always uses this default.
+    /// Seconds SwitchApp waits after lastRequestTime before asking the server again. The
+    /// request_interval key overrides this default; see ParseRequestInterval for the accepted values.
     /// </summary>
     public long requestInterval = 24 * 3600;
+    /// <summary>
+    /// Smallest request interval the server may set, so a bad value cannot make the client ask on every check.
+    /// </summary>
+    public const long minRequestInterval = 60;
     /// <summary>
     /// PlayerPrefs key under which SwitchAppTipView stores when the tip was last shown.
     /// </summary>
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Flags arrive as integers and only 1 counts as true. Keys with empty or null values are skipped
-    /// and keep their defaults.
+    /// and keep their defaults. request_interval is read in whole seconds and never throws: unusable
+    /// values keep the default and small ones are raised to minRequestInterval.
     /// </summary>
     public SwitchAppConfigResult(string json)
     {
@@ -47,8 +53,9 @@
             Log.PrintLog("json is null", LogChannel.ServerConfig);
             return;
         }
-        // A non-integer flag or interval makes int.Parse throw, which leaves the constructor
-        // before lastRequestTime is set. Unknown keys fall through the switch.
+        // A non-integer flag or display_interval makes int.Parse throw, which leaves the constructor
+        // before lastRequestTime is set. request_interval is parsed leniently and cannot throw.
+        // Unknown keys fall through the switch.
         IDictionary data = JsonMapper.ToObject(json);
         if (data != null)
         {
@@ -85,6 +92,9 @@
                     case "force_switch_new":
                         forceSwitchNew = int.Parse(data[ikey].ToString()) == 1;
                         break;
+                    case "request_interval":
+                        requestInterval = ParseRequestInterval(data[ikey].ToString(), requestInterval);
+                        break;
                 }
             }
 
@@ -93,8 +103,33 @@
                 enable = false;
             }
             // Not reached for empty JSON, so lastRequestTime stays 0 and the next throttle check
-            // sees a large elapsed time.
+            // sees a large elapsed time against the default requestInterval.
             lastRequestTime = ApplicationManager.GetTimeStamp();
         }
     }
+
+    /// <summary>
+    /// Reads request_interval as whole seconds. Values that are not integers or are not positive are
+    /// ignored and the current interval stays; positive values below minRequestInterval are raised to it.
+    /// </summary>
+    static long ParseRequestInterval(string value, long current)
+    {
+        long seconds;
+        if (!long.TryParse(value, out seconds))
+        {
+            Log.PrintLog("request_interval:" + value + " is not an integer", LogChannel.ServerConfig);
+            return current;
+        }
+        if (seconds <= 0)
+        {
+            Log.PrintLog("request_interval:" + value + " is not positive", LogChannel.ServerConfig);
+            return current;
+        }
+        if (seconds < minRequestInterval)
+        {
+            Log.PrintLog("request_interval:" + value + " raised to " + minRequestInterval, LogChannel.ServerConfig);
+            return minRequestInterval;
+        }
+        return seconds;
+    }
 }
